On the help page of the application menu, the command list on the left has a fixed width and the about area takes whatever is left. A user whose captions are long, as translated ones can be, has no way to give the list more room, and nobody can shrink it in favour of the about text. Let the user drag the boundary between the two, with neither side squeezed away while the page has room for both, and let a double-click on it restore the standard width. Until someone touches the boundary, the page should look as it does now.

The page is two docked panels. The about panel starts at x = 200 and is 440 wide on a page built at 640 by 517, so the command list owns the first 200 pixels and the about panel fills the remainder. Nothing sits between them that a user can grab, and UpdateLayout, the obvious place to adjust the split, has an empty body. The 200 is therefore a decision taken once for every language and every window size.

That matters because the list shows text whose length the page does not control. A caption that fits in one language can be half as long again in another, and a wide window does not help: the extra space all goes to the about panel, since that is the one with DockStyle.Fill.

One alternative is to measure the captions and size the list automatically. I decide against it, because the menu control draws its own items, and a measurement here would have to guess its font, padding and any indentation. A wrong guess would clip text just as the fixed width can, with no remedy for the user. Handing over the boundary needs no knowledge of how the items are drawn, and it also serves the person who wants a narrower list.

Windows Forms already has a control for this. A Splitter docked left resizes the docked neighbour on its left edge and brings its own resize cursor and limits. A SplitContainer would do as well, but it would mean reparenting both panels into new containers, which is a larger disturbance than the feature deserves. The one trap is order: docking runs from the last control in the collection to the first, so the divider has to be added between the about panel and the list panel. Added after the list panel, it would not end up on the boundary.

The divider needs some width, and I do not want the about content to move because of it. I make it 5 pixels wide and take those pixels from the about panel's left padding, which goes from 10 to 5. Today the about control starts at 200 plus 10, which is 210. Afterwards it starts at 200 plus 5 plus 5, again 210, and its width is 435 minus 15, the same 420 as 440 minus 20 gives now. The right, top and bottom padding stay at 10.

For limits I choose at least 120 for the list and at least 240 for the about panel. On the 640 page the list can then grow to 640 minus 5 minus 240, which is 395. Someone dragging to 330 gets a list of 330 and an about panel of 305, and someone pulling towards 500 is stopped at 395. Under the present lines both of them are left with 200 and 440.

The splitter enforces those limits only while it is being moved. If the list is 330 wide and the page later shrinks to 500, a docked list keeps its 330 and the about panel is left with 165. So UpdateLayout gets real work: it takes the width the user chose, caps it at what the page can spare, and never goes below the list minimum. At 500 that gives 255 for the list and 240 for the about panel. On a page of 300 the cap comes to 55, the minimum wins, and the list is 120.

I keep the chosen width apart from the actual one. If the trimmed value overwrote the choice, a page that was briefly narrow would lose the user's setting for good. With the two separated, going from 640 to 500 and back to 640 brings the list back to 330. This needs UpdateLayout to run whenever the size changes, so the page overrides OnSizeChanged. UpdateLayout is probably also reached when the page becomes visible, which does no harm because it computes the same answer each time.

Zero stands for no choice made, and in that state UpdateLayout returns before touching anything. That preserves today's behaviour on narrow pages, where the list simply keeps its width. It also covers construction: a base class may well set a size before the panels exist, and the early return means the override never reaches a null panel at that moment.

Double-clicking clears the choice and puts the list back at 200, so the page is once more in the state it was built in, not pinned to 200 as if the user had dragged it there. The splitter starts a drag only on a single press, so the second press should not compete with the reset. A press without movement probably still raises SplitterMoved and records the current width as the choice. I accept that, since it is the width the user is looking at.

All these numbers are plain pixels, in keeping with a page whose AutoScaleMode is None. A chosen width is not converted when the page moves to a display with another DPI, and it is not stored between sessions. Remembering it longer would need a setting, which goes beyond what this page should decide alone. I also still have to check that the menu control repaints its items properly when its width changes, because until now it has probably only ever changed height.

A test should host the page at 640 wide and first confirm that the list is 200 and the about control sits where it does today. It should then set the split position to 330 and to 500 and expect 330 and 395. From 330 it should narrow the page to 500 and to 300, expecting 255 and 120, and widen it again to see 330 return. Last, it should raise the double-click and expect 200, and then resize the page to 400 and expect 200 still, which pins down that the reset really clears the choice.

@@ -7,8 +7,8 @@
     using ElleRen.Core;
 
     /// <summary>
-    /// Help page of the application menu: a command list docked left and an about panel filling the
-    /// rest.
+    /// Help page of the application menu: a command list docked left, a divider that sets the width
+    /// of the list, and an about panel filling the rest.
     /// </summary>
     public class HelpMenuPage : BaseMenuPageContent, ILocalizable
     {
@@ -21,7 +21,26 @@
         private System.Windows.Forms.Panel aboutPanel;
         private ElleRen.Dialogs.AboutControl aboutControl;
         private RibbonPageMenu helpMenu;
+        private System.Windows.Forms.Splitter menuSplitter;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Width the command list is built with; a double-click on the divider restores it.
+        /// </summary>
+        private const int DefaultMenuWidth = 200;
+        /// <summary>
+        /// Narrowest command list the divider allows.
+        /// </summary>
+        private const int MinMenuWidth = 120;
+        /// <summary>
+        /// Width kept free for the about panel as long as the list is above its own minimum.
+        /// </summary>
+        private const int MinAboutWidth = 240;
+        /// <summary>
+        /// Width the user gave the command list with the divider, or 0 while there is no choice.
+        /// The list itself can be narrower when the page has no room for it.
+        /// </summary>
+        private int chosenMenuWidth = 0;
 
         public HelpMenuPage(RibbonBar owner): base(owner)
         {
@@ -110,7 +129,35 @@
 #endif
 
         private void UpdateLayout()
-        {         
+        {
+            // Without a choice the list keeps the width it has. This also covers size changes
+            // that arrive before the panels are created.
+            if (chosenMenuWidth == 0)
+                return;
+
+            // The splitter applies its limits only while it is moved, so they are repeated here.
+            // On a page too narrow for both sides the minimum of the list wins.
+            int widest = ClientSize.Width - menuSplitter.Width - MinAboutWidth;
+            panel.Width = Math.Max(MinMenuWidth, Math.Min(chosenMenuWidth, widest));
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A shrinking page trims a widened list, a growing one gives the chosen width back.
+            UpdateLayout();
+        }
+
+        private void menuSplitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            chosenMenuWidth = panel.Width;
+        }
+
+        private void menuSplitter_DoubleClick(object sender, EventArgs e)
+        {
+            // Back to the initial state, not a choice that happens to equal the default.
+            chosenMenuWidth = 0;
+            panel.Width = DefaultMenuWidth;
         }
         
         protected override void OnVisibleChanged(System.EventArgs e)
@@ -135,6 +182,7 @@
         {
             this.panel = new System.Windows.Forms.Panel();
             this.helpMenu = new RibbonPageMenu();
+            this.menuSplitter = new System.Windows.Forms.Splitter();
             this.aboutPanel = new System.Windows.Forms.Panel();
             this.aboutControl = new ElleRen.Dialogs.AboutControl();
             this.panel.SuspendLayout();
@@ -170,16 +218,29 @@
             // 
             this.aboutPanel.Controls.Add(this.aboutControl);
             this.aboutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.aboutPanel.Location = new System.Drawing.Point(200, 0);
+            this.aboutPanel.Location = new System.Drawing.Point(205, 0);
             this.aboutPanel.Name = "aboutPanel";
-            this.aboutPanel.Padding = new System.Windows.Forms.Padding(10);
-            this.aboutPanel.Size = new System.Drawing.Size(440, 517);
+            this.aboutPanel.Padding = new System.Windows.Forms.Padding(5, 10, 10, 10);
+            this.aboutPanel.Size = new System.Drawing.Size(435, 517);
             this.aboutPanel.TabIndex = 2;
             // 
+            // menuSplitter
+            // 
+            this.menuSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.menuSplitter.Location = new System.Drawing.Point(200, 0);
+            this.menuSplitter.MinExtra = MinAboutWidth;
+            this.menuSplitter.MinSize = MinMenuWidth;
+            this.menuSplitter.Name = "menuSplitter";
+            this.menuSplitter.Size = new System.Drawing.Size(5, 517);
+            this.menuSplitter.TabIndex = 3;
+            this.menuSplitter.TabStop = false;
+            this.menuSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.menuSplitter_SplitterMoved);
+            this.menuSplitter.DoubleClick += new System.EventHandler(this.menuSplitter_DoubleClick);
+            // 
             // aboutControl
             // 
             this.aboutControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.aboutControl.Location = new System.Drawing.Point(10, 10);
+            this.aboutControl.Location = new System.Drawing.Point(5, 10);
             this.aboutControl.Name = "aboutControl";
             this.aboutControl.Size = new System.Drawing.Size(420, 497);
             this.aboutControl.TabIndex = 1;
@@ -188,6 +249,8 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.aboutPanel);
+            // Docking runs from the last control to the first, so the divider goes between the two.
+            this.Controls.Add(this.menuSplitter);
             this.Controls.Add(this.panel);
             this.Name = "HelpMenuPage";
             this.Size = new System.Drawing.Size(640, 517);
